The process list tests only ever look at the test runner's own entry. Every field is read for a process whose working directory, command line and parent come from the runner itself, so a reader that mixes up PIDs, reads the cwd or parent of the wrong process, or misreports a process that ended would still pass. I want a case that starts a real child process in its own temporary directory and checks that the snapshot reports that child correctly. The case should also confirm that the child no longer counts as running once it is killed.

TheProcessListShowsThisProcessAsItIs takes one snapshot and checks one entry: `snap.ByPid[self.Id]`. It compares the name with the image file name plus ".exe", looks for "xunit.console" in the command line and compares `snap.Cwd(me)` with the normalized `Environment.CurrentDirectory`. It compares the parent PID with the second field after the command name in /proc/self/stat, maps a parent of 1 to 0, and requires the creation time to be within a second of the runtime's start time.

The checks are sound, but they all concern the one process whose facts the test already knows from the inside. Nothing shows that the reader puts the right cwd, command line and parent on an arbitrary PID. For example, a reader that gave every entry the caller's own working directory would still pass, because the only entry checked is the caller's. The same goes for a reader that took the parent from /proc/self instead of /proc/<pid>. Nothing checks that an ended process stops counting as running either, apart from the dev server fact, and that goes through the whole engine.

I want a child that differs from the runner in every field that matters: another directory, another command line, and a parent PID that is exactly this process. The file already starts processes with `Processes.Start(name, args, cwd)`, waits for them with `Processes.Await(predicate)` and asks `Processes.Running(identity)` afterwards, so the new fact uses those calls in the same way. The child runs in a fresh `dir.Sub("child")` under a TempDir, which I create first, because the working directory has to exist.

The command is `sh -c "sleep 30; true"`. With a single simple command, some shells exec it and the PID turns into sleep. The trailing `true` keeps sh itself alive, so `child.Id` stays a sh process with "sleep 30" in its command line. I do not expect the name "sh.exe". On many systems sh is a link to another shell, so I use the same rule the existing fact uses: the file name of `ImagePath` plus ".exe". When sh is killed the sleep is left on its own, but it only lasts 30 seconds and ends by itself. That seems better than reaching for a tree kill the runtime may not offer.

Right after the start, /proc may still show the runtime's image for the new PID before sh has replaced it. So I wait with `Processes.Await(p => p.Pid == child.Id && p.CommandLine.Contains("sleep 30"))` instead of only matching the PID. The predicate's parameter is probably the same ProcInfo type the snapshot holds, since the existing use filters on `.Pid` and reads `.Identity` from the result. I keep that identity for the check after the kill.

Once the child has turned into sh, I take a fresh snapshot and read `snap.ByPid[child.Id]`. The parent has to be `Process.GetCurrentProcess().Id`, because the runtime forks the child directly. I also compare the parent with the child's own /proc/<pid>/stat, read through the same rule the existing test uses. That rule now lives in a small helper, `StatParent`, which takes the fields after the closing parenthesis, parses index 1 and maps 1 to 0. The existing fact then calls `StatParent("/proc/self/stat")` instead of repeating the inline parse, so the rule has one home and the comments travel with it.

The existing fact compares creation time against `self.StartTime`. For the child I record `DateTime.UtcNow` before the start and after the snapshot. I require `(info.CreatedUtc - before).TotalSeconds` to lie between -1 and `(after - before).TotalSeconds + 1`, which is the same one-second slack the existing fact allows. Taking the difference as a TimeSpan follows the existing pattern and does not depend on the exact type of `CreatedUtc`. The session id must equal `snap.CurrentSessionId`, and `Accessible`, `WorkingSet > 0` and `Threads > 0` must hold, just as for the runner.

Take the runner working in the build directory and the child started in <temp>/child. The present fact checks only the runner's entry, so a reader that reported the build directory for every PID passes it. The new fact asks for `PathUtil.Normalize(<temp>/child)` on the child's entry, so such a reader fails. Likewise, suppose the runner's parent is PID 1. The present fact expects 0 for the runner. The new fact expects the runner's own PID for the child, so a reader that always answered 0 or always read /proc/self fails here.

The kill sits in a finally block, so a failed assertion still stops sh. `child.Kill()` followed by `child.WaitForExit()` also lets the runtime reap it, so no zombie stays in /proc. After the using body I assert `Processes.Running(identity)` is false, matching how the leftover fact checks its server. If an assertion inside the try fails, the exception propagates after the kill and the final check is never reached. That is fine, because the earlier failure is the one worth reporting.

One case I considered is the cwd path going through a link. /proc reports the resolved path, and the existing fact relies on `PathUtil.Normalize` giving the same form for its own directory. TempDir is probably under /tmp, which is a plain directory on Linux, so I expect the comparison to hold just as it does for `Environment.CurrentDirectory`. If it ever fails, the cause would be how that path is formed, not the reader.

I keep the change to this one purpose. The port, engine, leftover and observation facts stay as they are. The existing fact loses no assertion; only its stat parsing moves into the helper, and it checks the same value. The header comment gains a sentence about the new child fact, so it still describes what the file runs against.

What the new fact pins down is this: another process's entry carries that process's own directory, image-based name, parent, creation time, session and live counters, and a killed process is no longer reported as running.

@@ -3,7 +3,8 @@
  * listener, fresh Git repositories, and sh and node processes. Each engine fact builds an Engine
  * over a temp directory with one registered project and runs a scan. It picks offered actions by
  * repair id, feeds them back through RunActions and then reads the saved history. One fact lowers
- * a static leftover age and restores it in a finally block.
+ * a static leftover age and restores it in a finally block. Another starts a sh child in a temp
+ * directory, reads it back from the process list and checks it is no longer running once killed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,60 @@
             ProcessSnapshot snap = new ProcessReader().Take();
             Process self = Process.GetCurrentProcess();
             ProcInfo me = snap.ByPid[self.Id];
-            // Takes the fields after the command name's closing parenthesis, since the name may
-            // hold spaces; index 1 is the parent PID.
-            string[] stat = File.ReadAllText("/proc/self/stat").Split(')')[1].Trim().Split(' ');
 
             Assert.Equal(snap.OwnPid, me.Pid);
             // Names are the image file name with .exe appended, even on this platform.
             Assert.Equal(Path.GetFileName(me.ImagePath) + ".exe", me.Name);
             Assert.Contains("xunit.console", me.CommandLine);
             Assert.Equal(PathUtil.Normalize(Environment.CurrentDirectory), snap.Cwd(me));
-            // A parent of PID 1 is reported as 0.
-            Assert.Equal(int.Parse(stat[1]) == 1 ? 0 : int.Parse(stat[1]), me.ParentPid);
+            Assert.Equal(StatParent("/proc/self/stat"), me.ParentPid);
             // Creation time must agree with the runtime's start time to within one second.
             Assert.InRange((me.CreatedUtc - self.StartTime.ToUniversalTime()).TotalSeconds, -1, 1);
             Assert.Equal(snap.CurrentSessionId, me.SessionId);
             Assert.True(me.Accessible && me.WorkingSet > 0 && me.Threads > 0);
+        }
+
+        [Fact]
+        public void AChildProcessShowsItsOwnDirectoryCommandAndParentAndGoesWhenKilled()
+        {
+            using (var dir = new TempDir())
+            {
+                string cwd = dir.Sub("child");
+                Directory.CreateDirectory(cwd);
+                DateTime before = DateTime.UtcNow;
+                ProcIdentity identity;
+                // The trailing true keeps sh itself alive instead of letting it turn into sleep.
+                using (Process child = Processes.Start("sh", "-c \"sleep 30; true\"", cwd))
+                {
+                    try
+                    {
+                        // Waits until the child has become sh, since right after the start it may
+                        // still show the runtime's own image.
+                        identity = Processes.Await(p => p.Pid == child.Id && p.CommandLine.Contains("sleep 30")).Identity;
+                        ProcessSnapshot snap = new ProcessReader().Take();
+                        ProcInfo info = snap.ByPid[child.Id];
+                        DateTime after = DateTime.UtcNow;
+
+                        Assert.Equal(Path.GetFileName(info.ImagePath) + ".exe", info.Name);
+                        Assert.Contains("sleep 30", info.CommandLine);
+                        Assert.Equal(PathUtil.Normalize(cwd), snap.Cwd(info));
+                        Assert.Equal(Process.GetCurrentProcess().Id, info.ParentPid);
+                        Assert.Equal(StatParent("/proc/" + child.Id + "/stat"), info.ParentPid);
+                        // Creation time must fall between the start and the snapshot, with the
+                        // same one second of slack as for this process.
+                        Assert.InRange((info.CreatedUtc - before).TotalSeconds, -1, (after - before).TotalSeconds + 1);
+                        Assert.Equal(snap.CurrentSessionId, info.SessionId);
+                        Assert.True(info.Accessible && info.WorkingSet > 0 && info.Threads > 0);
+                    }
+                    finally
+                    {
+                        // Waiting reaps the child, so it does not linger in /proc.
+                        child.Kill();
+                        child.WaitForExit();
+                    }
+                }
+                Assert.False(Processes.Running(identity));
+            }
         }
 
         [Fact]
@@ -59,6 +99,16 @@
                 Assert.Equal("127.0.0.1", entry.Address);
             }
             finally { listener.Stop(); }
+        }
+
+        // Returns the parent PID from a /proc stat file as the process list reports it. It takes
+        // the fields after the command name's closing parenthesis, since the name may hold spaces;
+        // index 1 is the parent PID, and a parent of PID 1 is reported as 0.
+        static int StatParent(string statFile)
+        {
+            string[] stat = File.ReadAllText(statFile).Split(')')[1].Trim().Split(' ');
+            int parent = int.Parse(stat[1]);
+            return parent == 1 ? 0 : parent;
         }
 
         static string GitRepository(string path)
